When a selectable control's data holds no colour tint, the Colors getter hands back transparent black with a multiplier of 0. Missing animation triggers come back as stock names, missing sprite swaps as null, an unresolved target graphic as null, and Explicit navigation without its neighbours. Applying those values can wipe out sensible settings already on the Unity control. Let callers nominate an existing Unity selectable whose own settings are returned for whatever the data cannot supply. Stored settings must still win, the nominated control must never be modified, and callers who nominate nothing must see today's results.

The getters here rebuild Unity types from stored data, and each one needs something to say when that data has a hole in it. Colors starts from new ColorBlock(), which is all zeros, and its own comment says that this is what comes back when the data is of another type or colorTint is null. AnimationTriggers starts from a fresh object, Navigation from Unity's default, and GetTargetGraphic and GetSpriteState from null.

Those starting values cannot be told apart from real settings once they leave the getter. A zeroed ColorBlock is a legal ColorBlock, so a caller that assigns it gets a control tinted to full transparency. UISelectableComponent does assign Colors, AnimationTriggers, Navigation and the target graphic straight onto a live Selectable, so a hole in the data can overwrite what that component already has.

Navigation has a permanent hole, not an occasional one. Only the mode is kept in the data, so an Explicit mode always comes back with no neighbours. Storing neighbour paths would mean new fields in the saved data, and I do not want to alter a format that existing layouts rest on. The neighbours do exist on the Unity control itself, though, so the sensible thing is to let them be read from there.

That points to one optional property holding a Selectable, which the getters consult when the data cannot answer. I call it FallbackSource. It is null unless somebody sets it, and every new expression checks for that first, so a caller that knows nothing about it gets the same starting values as now. It sits on the control object and not in ControlData, so it adds nothing to the stored settings.

The obvious alternative is to swap new ColorBlock() for Unity's default colour block. That would cure the transparent colours, but it would change the result for everyone at once, and it would still be a guess: a prefab with a custom tint would be reset to white. It also does nothing for navigation or sprites. Reading from a nominated control returns what the designer actually set up.

Take a control whose colorTint is null, with a source whose normal colour is opaque white, multiplier 1 and fade 0.1. Under the present lines Colors gives a normal colour of (0, 0, 0, 0), multiplier 0 and fade 0. Under the new lines it gives (1, 1, 1, 1), 1 and 0.1, because the source's block is the starting value and nothing overwrites it. If colorTint is present, the stored values are still laid over that start.

Now take data whose stored navigation is the Explicit mode, with a source that is Explicit and has a button assigned to selectOnUp. Today the getter returns Explicit with selectOnUp null, so moving up goes nowhere. With the source set, the struct starts as a copy of the source's navigation and then only its mode is replaced, so selectOnUp is the button. If the stored mode is Automatic, the mode becomes Automatic and the carried neighbours have no effect.

ColorBlock and Navigation are structs, so copying them is free of aliasing. AnimationTriggers is a class, and returning the source's own instance would let a caller rename a trigger on the nominated control by accident. I therefore keep the fresh object and copy the four names into it. The source's animationTriggers property can in principle be null, so the copy is skipped in that case and the stock names stand.

The target graphic needs more care, since it is a reference into a hierarchy and not a value. GetTargetGraphic promises a graphic under root, and a source taken from a prefab asset or another panel could hold one that lives elsewhere. I accept the source's graphic only when its transform is root or sits beneath it, which IsChildOf covers in both cases. Otherwise the result stays null, exactly as it is now.

I use that fallback whenever the lookup yields nothing, and do not test the stored path for being empty. SetTargetGraphic begins from string.Empty, and a graphic sitting on root itself probably ends up with an empty path, so an empty string is not proof that nothing was recorded. Asking whether a graphic was found avoids that ambiguity. It does mean a stale path also falls back, which the method's comment should state.

GetSpriteState returns stored names, not sprites, so its fallback has to be expressed as names too. SetSpriteState already turns a SpriteState into SpriteSwapData with an empty string for each missing sprite. I move that conversion into a small private helper and use it from both methods, so the two cannot drift apart. What SetSpriteState stores is unchanged.

One consequence deserves a comment. Today the object from GetSpriteState is the one inside ControlData, so altering it alters the data. The object built from the source is a new one and is not attached to anything; writing it into the data from a getter would quietly turn a fallback into a stored setting. A source with no sprites gives three empty names instead of null, which matches what SetSpriteState records for the same state. Whoever loads sprites by name still has to be able to find them.

I leave Interactable and Transition alone. They are probably plain values that selectable data always carries, so there is no absent state for a source to fill, and the property's comment says they do not consult it. A source that has been destroyed needs no extra handling, because Unity's comparison with null treats it as missing and the getters return to the present values.

Tests should first pin the unset case: with no source and no colorTint, Colors is all zeros, and an Explicit mode has no neighbours. With a source, they should check that missing colours, trigger names and sprite names come from it, that stored ones win, and that renaming a returned trigger leaves the source untouched. For the graphic, one case should place it under root and one outside, expecting the graphic and null respectively. A last case should confirm that GetSpriteState leaves a null spriteSwap in the data null.

@@ -14,6 +14,22 @@
     // Selectable
     public class UISelectable : UIControlBase
     {
+        /// <summary>
+        /// Optional Unity control whose own settings are returned where ControlData has none:
+        /// colours, animation trigger names, sprite names, the target graphic and the explicit
+        /// navigation neighbours. Stored settings always win over it.
+        /// </summary>
+        /// <remarks>
+        /// Null by default, which leaves the fixed fallbacks of each getter in place; a destroyed
+        /// control counts as null. The control is only read, never changed, and the reference is
+        /// not part of ControlData. Interactable and Transition do not consult it.
+        /// </remarks>
+        public Selectable FallbackSource
+        {
+            get;
+            set;
+        }
+
         public bool Interactable
         {
             get
@@ -60,10 +76,11 @@
         {
             get
             {
-                // ColorBlock is a struct, so new ColorBlock() has every colour zero (transparent
-                // black), multiplier 0 and fade 0; that is what comes back when the data is of
-                // another type or colorTint is null.
-                var ret = new ColorBlock();
+                // Starts from the fallback source's colours when there is one. Without one,
+                // new ColorBlock() has every colour zero (transparent black), multiplier 0 and
+                // fade 0. The starting value is what comes back when the data is of another type
+                // or colorTint is null.
+                var ret = FallbackSource != null ? FallbackSource.colors : new ColorBlock();
                 if (ControlData is UISelectableData)
                 {
 				    var colorTint = (ControlData as UISelectableData).colorTint;
@@ -105,9 +122,19 @@
         {
             get
             {
-                // Starts from a fresh AnimationTriggers, returned unchanged when there is no
-                // animations data.
+                // Starts from a fresh AnimationTriggers, which takes the fallback source's names
+                // when there is one and is returned like that when there is no animations data.
+                // The names are copied because AnimationTriggers is a class: handing out the
+                // source's own object would let callers change the source.
                 var ret = new AnimationTriggers();
+                var fallback = FallbackSource != null ? FallbackSource.animationTriggers : null;
+                if (fallback != null)
+                {
+                    ret.normalTrigger = fallback.normalTrigger;
+                    ret.highlightedTrigger = fallback.highlightedTrigger;
+                    ret.pressedTrigger = fallback.pressedTrigger;
+                    ret.disabledTrigger = fallback.disabledTrigger;
+                }
                 if (ControlData is UISelectableData)
                 {
 				    var animations = (ControlData as UISelectableData).animations;
@@ -140,10 +167,11 @@
 		{
 			get
 			{
-				// Only the mode is kept in data: the getter starts from Unity's default navigation
-				// and sets the mode, so explicit neighbour targets assigned through the setter are
-				// lost.
-				var ret = Navigation.defaultNavigation;
+				// Only the mode is kept in data, so explicit neighbour targets assigned through the
+				// setter are not stored. The getter starts from the fallback source's navigation,
+				// neighbours included, or from Unity's default navigation when there is no source,
+				// and then sets the mode.
+				var ret = FallbackSource != null ? FallbackSource.navigation : Navigation.defaultNavigation;
 				if (ControlData is UISelectableData)
 				{
 					ret.mode = (Navigation.Mode)(ControlData as UISelectableData).navigation;
@@ -179,7 +207,8 @@
 
 		/// <summary>
 		/// Resolves the stored targetGraphic path as a Graphic under root, which should be the
-		/// transform used when the path was recorded.
+		/// transform used when the path was recorded. When that finds nothing, a stale path
+		/// included, the fallback source's target graphic is returned if it is on or under root.
 		/// </summary>
 		public Graphic GetTargetGraphic(Transform root)
 		{
@@ -188,6 +217,15 @@
 			{
 				var itemPath = (ControlData as UISelectableData).targetGraphic;
 				item = Tools.FindTarget<Graphic>(itemPath, root);
+			}
+			if (item == null && root != null && FallbackSource != null)
+			{
+				// A graphic outside root would tie the control to another hierarchy.
+				var graphic = FallbackSource.targetGraphic;
+				if (graphic != null && graphic.transform.IsChildOf(root))
+				{
+					item = graphic;
+				}
 			}
 			return item;
 		}
@@ -207,7 +245,9 @@
 
 		/// <summary>
 		/// Returns the stored SpriteSwapData object itself rather than a SpriteState, so changes to
-		/// it alter ControlData; null when the data is of another type.
+		/// it alter ControlData. When nothing is stored or the data is of another type, the result
+		/// is a new object with the fallback source's sprite names, not attached to ControlData, or
+		/// null without a source.
 		/// </summary>
 		public SpriteSwapData GetSpriteState()
 		{
@@ -216,6 +256,10 @@
 			{
 				spriteSwap = (ControlData as UISelectableData).spriteSwap;
 			}
+			if (spriteSwap == null && FallbackSource != null)
+			{
+				spriteSwap = CreateSpriteSwap(FallbackSource.spriteState);
+			}
 			return spriteSwap;
 		}
 
@@ -227,13 +271,19 @@
 		{
 			if (ControlData is UISelectableData)
 			{
-				(ControlData as UISelectableData).spriteSwap = new SpriteSwapData
-				{
-					highlightedSpriteRes = state.highlightedSprite != null ? state.highlightedSprite.name : string.Empty,
-					pressedSpriteRes = state.pressedSprite != null ? state.pressedSprite.name : string.Empty,
-					disabledSpriteRes = state.disabledSprite != null ? state.disabledSprite.name : string.Empty,
-				};
-			}
+				(ControlData as UISelectableData).spriteSwap = CreateSpriteSwap(state);
+			}
+		}
+
+		// Reduces a SpriteState to sprite names, with an empty string for each missing sprite.
+		private static SpriteSwapData CreateSpriteSwap(SpriteState state)
+		{
+			return new SpriteSwapData
+			{
+				highlightedSpriteRes = state.highlightedSprite != null ? state.highlightedSprite.name : string.Empty,
+				pressedSpriteRes = state.pressedSprite != null ? state.pressedSprite.name : string.Empty,
+				disabledSpriteRes = state.disabledSprite != null ? state.disabledSprite.name : string.Empty,
+			};
 		}
     }
 }
